Predictions and R squared become wrong when the time indexes are large numbers, such as timestamps or tick counts. The fit is computed from raw sums of squares, and at those magnitudes the subtraction loses every significant digit. The slope, intercept and R squared should stay accurate wherever the times sit on the axis. Small inputs, and the NaN outcomes for degenerate inputs, should be unchanged.

Right now GetSlopeAndIntercept collects sumOfX, sumOfX2, sumOfY, sumOfY2 and sumOfXy in one pass. It then derives ssX, ssXY, sxy and the denominator for Pearson's r by subtracting squared sums from sums of squares. This is the textbook one-pass formula, and it is numerically fragile. When the times are large and close together, sumOfX2 and sumOfX*sumOfX/n are two huge, nearly equal doubles. Their difference is far below the precision either can hold. Callers here are likely to pass dates converted to numbers, so this is a realistic case and not a contrived one.

Take times 1e9, 1e9+1, 1e9+2 with values 1, 3, 5. The true ssX is 2. But sumOfX2 is about 3e18, where doubles are spaced 512 apart, and sumOfX*sumOfX/n is also stored near 3e18. Their difference is therefore 0 or a multiple of 512, never 2. The slope comes out infinite or badly wrong, and the same cancellation spoils sxy and the denominator, so R squared is wrong too. With the new lines, the means are computed first. The mean of the times is exactly 1e9+1, the deviations are exactly -1, 0, 1, and ssX = 2, ssXY = 4, ssY = 8. That gives a slope of 2 and an intercept of 3 - 2·(1e9+1). The prediction at 1e9+3 is 7, and r = 4/√16 = 1.

The fix is a two-pass computation. One loop sums x and y to get xAvg and yAvg. A second loop accumulates the centered quantities ssX, ssY and ssXY from each point's deviations. The slope stays ssXY / ssX, and r becomes ssXY / √(ssX·ssY). This is algebraically the same as the old sxy / √denominator, because the n factors cancel. I considered keeping the raw sums and shifting x by its first element, which the single loop invites. That only helps x, though, and it leaves a hidden offset in the intercept. Centering both variables on their means is simpler and fixes R squared as well. A streaming update in the style of Welford is also unnecessary, since the data is already in arrays.

The degenerate cases should behave as before. With no points, xAvg is 0/0 = NaN, the second loop does not run, and ssXY / ssX is 0/0, so the slope and intercept are still NaN rather than throwing. When all times are equal, ssX is 0 or very close to it, so the slope is NaN or huge as before. When all values are equal, ssY is 0 and r is again NaN. I update the comments to say this, and I rework the worked example for the points (0,1), (1,3), (2,5) so it uses the centered quantities: ssX = 2, ssXY = 4, ssY = 8, slope 2, intercept 1, prediction 7 at time 3. The intercept line and the negative clamp in GetPrediction are untouched.

A test should pin the large-offset case above: a prediction of 7 at 1e9+3 with R squared of 1. It should also check that the small example still yields (7, 1), and that an empty regression still gives NaN instead of an exception.

@@ -60,41 +60,42 @@
             double[] yData = Values.ToArray();
 
             double sumOfX = 0;
-            double sumOfX2 = 0;
             double sumOfY = 0;
-            double sumOfY2 = 0;
-            double sumOfXy = 0;
 
             for (int i = 0; i < xData.Length; i++)
             {
-                var x = xData[i];
-                var y = yData[i];
-                sumOfXy += (x * y);
-                sumOfX += x;
-                sumOfY += y;
-                sumOfX2 += (x * x);
-                sumOfY2 += (y * y);
+                sumOfX += xData[i];
+                sumOfY += yData[i];
             }
 
             int n = xData.Length;
-            // ssX is the sum of squared deviations of x from its mean. With no points, or all
-            // times equal, it is 0 or NaN, and the slope becomes NaN or infinite instead of
-            // throwing.
-            double ssX = sumOfX2 - ((sumOfX * sumOfX) / n);
-            double sxy = n * sumOfXy - (sumOfX * sumOfY);
-            // This is the product of the two n-scaled variances. When all values are equal it is
-            // 0, so r, and with it R squared, comes out NaN even though the slope is 0.
-            double denominator = ((n * sumOfX2) - (sumOfX * sumOfX)) * ((n * sumOfY2) - (sumOfY * sumOfY));
-            // ssXY is the joint deviation of x and y. For points (0,1), (1,3), (2,5): ssXY = 13 −
-            // 27/3 = 4 and ssX = 5 − 9/3 = 2, so the slope is 2. The intercept is 3 − 2·1 = 1, and
-            // the prediction at time 3 is 7.
-            double ssXY = sumOfXy - (sumOfX * sumOfY) / n;
             double xAvg = sumOfX / n;
             double yAvg = sumOfY / n;
 
-            // Pearson's r from raw sums. For the same points, sxy = 39 − 27 = 12 and the
-            // denominator is 6·24 = 144, so r = 12/12 = 1 and R squared is 1.
-            var r = sxy / Math.Sqrt(denominator);
+            // Deviations are taken from the means before squaring. Raw sums of squares lose
+            // most significant digits when time indexes are large (timestamps, ticks), because
+            // two huge, nearly equal numbers get subtracted.
+            // ssX is the sum of squared deviations of x from its mean. With no points, or all
+            // times equal, it is NaN or (close to) 0, and the slope becomes NaN or huge instead
+            // of throwing. ssY is the same for the values; when all values are equal it is 0,
+            // so r, and with it R squared, comes out NaN even though the slope is 0.
+            double ssX = 0;
+            double ssY = 0;
+            double ssXY = 0;
+
+            for (int i = 0; i < n; i++)
+            {
+                double dx = xData[i] - xAvg;
+                double dy = yData[i] - yAvg;
+                ssX += dx * dx;
+                ssY += dy * dy;
+                ssXY += dx * dy;
+            }
+
+            // For points (0,1), (1,3), (2,5) the means are 1 and 3, so ssX = 2, ssY = 8 and
+            // ssXY = 4. The slope is 2, the intercept is 3 − 2·1 = 1, and the prediction at
+            // time 3 is 7. Pearson's r = 4/√(2·8) = 1, so R squared is 1.
+            var r = ssXY / Math.Sqrt(ssX * ssY);
 
             rSquared = r * r;
             yIntercept = yAvg - (ssXY / ssX) * xAvg;
